A stage reply can decode cleanly and still describe a stage nobody can play: the stage code is zero, the step list is empty, or a step carries no map code. The stage data gives no sign of this today, so the fault surfaces later, far from the reply that caused it. Regular and special stages should both be able to say whether they are playable, which of these faults applies, and which step is at fault when it is a single step. Existing fields, the wire format and current callers must stay as they are.

The regular and special stage infos are plain data holders. Each ends in sts, a list of steps, and nothing in either type looks at what arrived. Whatever the decoder leaves in the fields is what the rest of the program gets. That is fine for a good reply, but it leaves no difference between a stage that is complete and one that is only a shell with default values in it.

The gap comes from how structs behave. A struct always exists, so a stage that was never filled in is not absent; it is a value whose numbers are zero and whose lists are null or empty. A caller cannot ask whether it got a stage, as it could with a reference. It would have to know which fields give an empty stage away, and that knowledge belongs next to the fields.

The consequence lands elsewhere. I know that the network code hands data.stage on to the stage data holder, and that the receiving side copies info.sts straight into its own step list. Probably nobody examines the steps until the battle is being set up, and by then a missing map code or an empty list looks like a scene fault and not like a bad reply.

Three faults can be recognised from the data alone. A stage without a positive cd has no stage code to be identified by. A stage whose sts is null or has no entries has nothing to run. A step whose mp is not positive names no map, and mp is indeed the value that the PVE side treats as the map code. I stop at these three, because each of them rules out play whatever the stage design intends.

I deliberately leave the other step fields alone. It is tempting to compare the lengths of dq and di, but nothing here states that they must match, and a rule built on a guess would condemn good stages. The same holds for addmon on the special step: an empty list there is probably just a step without additions, so it must not count as a fault.

The answer should be more than true or false. A bare flag would tell a caller to refuse the stage but leave whoever investigates with nothing. A small enum, StageProblem, names the fault, and an out parameter gives the position of the offending step. I prefer that to returning a message, since text would have to be compared or translated by callers, while an enum can be switched on and turned into whatever wording the screen needs.

Throwing is the other obvious route, and I reject it. These structs are filled by a decoder and passed by value through code that expects no exceptions from them. A bad stage is a condition for the caller to handle, perhaps by returning to the stage list. Quietly repairing the data is worse still: dropping a step without a map would shorten the stage without anyone knowing.

I also want the check to run only when asked. Hooking into deserialization would tie it to one particular decoder, and callbacks on structs are a point where I would have to verify engine behaviour first. A plain method has no such dependency. I make it a method and not a property on purpose, because some JSON libraries write public properties out, and nothing new may appear in the serialized form. The field names and their order stay untouched.

The order of the checks matters when several faults coincide. The stage code comes first, then the step list, then the individual steps, so the broadest fault is the one reported. A completely empty stage therefore says NoStageCode and not NoStep. Checking the list before the loop also matters for correctness: an empty list would otherwise fall through the loop and be called playable. stepIndex starts at -1 and changes only when a particular step is to blame.

Take a stage with cd 101 and two steps whose mp values are 12 and 0. Under the present lines that is simply a stage with a two-entry list, and nothing in the type separates it from a good one. Under the new lines FindProblem returns NoMapCode with stepIndex 1, because step 0 passes and step 1 does not. If the second mp were 13, the result would be None and stepIndex would be -1.

Now take a stage left at its defaults, with cd 0 and sts null. At present a caller that reads sts.Count on it fails with a null reference, and one that only copies the list carries the null further. With the new method the same value yields NoStageCode and -1, without touching the list. With cd 101 and an empty list it yields NoStep and -1.

One thing callers must keep in mind is the result code. A refused request probably comes back without a stage, and asking that empty stage for its problem would report a fault that is only a consequence of the refusal. The network code already tests for success before it uses some replies, so the natural place to ask is after that test. I say so in the comment on the method and do not mix the result code into the stage types.

Regular and special stages need the same treatment, but their step types are distinct structs, so one loop cannot serve both lists without an interface or a generic helper. For a loop this short, that machinery costs more than it saves, and it would add a type relationship that nothing else needs. I keep the two methods parallel, and let each step type answer HasMapCode for itself so the rule about mp sits beside mp. The comment at the top of the file gains a sentence about the new ability.

A test should pin down each outcome for both kinds of stage: a zero code, a null list, an empty list, a bad step in first and in later position, and a sound stage. It should check stepIndex every time, including -1 for the stage-level faults, and confirm that an empty addmon does not matter. What I would still check against the game tables is that no real stage or map uses code zero or a negative code, since the rule rests on that. Until callers start asking, nothing they receive today changes.

@@ -3,11 +3,24 @@
  * steps, and a reward holds int lists, ItemInfo values and a StageNext. StageInfo and
  * SpecialStageInfo share the same fields except their step type, and SpecialStageStep adds a list
  * of AddMonsterInfo. Each Recv_ struct here begins with the ResultCode and RecvSystemInfo header.
+ * Both stage infos can tell whether they describe a stage that can be played, see StageProblem.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 #region PVE
+
+/// <summary>
+/// What keeps a received stage from being played. A stage that was never filled in is still a valid
+/// struct value, so it has to be recognised by its contents.
+/// </summary>
+public enum StageProblem
+{
+    None,           // the stage can be played
+    NoStageCode,    // cd is not a positive code
+    NoStep,         // sts holds no step at all
+    NoMapCode,      // a step in sts has no positive mp
+}
 
 [System.Serializable]
 public struct StageInfo
@@ -17,6 +30,33 @@
     public int rg;
     public int re;
     public List<StageStep> sts;
+
+    /// <summary>
+    /// Tells what keeps this stage from being played, or None if nothing does. stepIndex is the
+    /// position in sts of the first step at fault, or -1 if the problem is not in a single step.
+    /// Ask only after the reply is known to have succeeded, a refused one may carry no stage.
+    /// </summary>
+    public StageProblem FindProblem(out int stepIndex)
+    {
+        stepIndex = -1;
+
+        if (cd <= 0)
+            return StageProblem.NoStageCode;
+
+        if (sts == null || sts.Count == 0)
+            return StageProblem.NoStep;
+
+        for (int i = 0; i < sts.Count; i++)
+        {
+            if (sts[i].HasMapCode() == false)
+            {
+                stepIndex = i;
+                return StageProblem.NoMapCode;
+            }
+        }
+
+        return StageProblem.None;
+    }
 }
 
 [System.Serializable]
@@ -27,6 +67,14 @@
     public int dg;
     public List<int> dq;
     public List<int> di;
+
+    /// <summary>
+    /// False if mp was left out of the reply or is not a usable map code.
+    /// </summary>
+    public bool HasMapCode()
+    {
+        return mp > 0;
+    }
 }
 
 [System.Serializable]
@@ -96,6 +144,32 @@
     public int rg;
     public int re;
     public List<SpecialStageStep> sts;
+
+    /// <summary>
+    /// Same rules as StageInfo.FindProblem: None if the stage can be played, and stepIndex is the
+    /// position in sts of the first step at fault, or -1 if the problem is not in a single step.
+    /// </summary>
+    public StageProblem FindProblem(out int stepIndex)
+    {
+        stepIndex = -1;
+
+        if (cd <= 0)
+            return StageProblem.NoStageCode;
+
+        if (sts == null || sts.Count == 0)
+            return StageProblem.NoStep;
+
+        for (int i = 0; i < sts.Count; i++)
+        {
+            if (sts[i].HasMapCode() == false)
+            {
+                stepIndex = i;
+                return StageProblem.NoMapCode;
+            }
+        }
+
+        return StageProblem.None;
+    }
 }
 
 /// <summary>
@@ -111,6 +185,15 @@
     public List<int> dq;
     public List<int> di;
     public List<AddMonsterInfo> addmon;
+
+    /// <summary>
+    /// False if mp was left out of the reply or is not a usable map code. An empty addmon is not a
+    /// fault and is not looked at here.
+    /// </summary>
+    public bool HasMapCode()
+    {
+        return mp > 0;
+    }
 }
 
 [System.Serializable]
